FindMatch takes a number of bytes to search, but treats it only as a rough guide. The search works in whole windows, so it can read past the requested range and report a match that lies beyond it. A caller that looks for a marker in a fixed header or trailer region then has to check the offset itself, and the stream has already been read further than intended. Let callers ask for the range to be exact, in both search directions, with no byte outside it read. Searches that do not ask for this must behave as they do now.

FindMatch receives a byte count in its position parameter, and its own summary admits that the search stays within "about" that many bytes. The looseness comes from the two scanning methods. Both compare position with maxSearch only in the loop condition, after a whole window has been filled and matched. The count decides whether another window starts, never how much of that window is taken.

A small forward search shows the effect. Say the buffer holds 8 chars, maxBacktrack is 3, the search starts at offset 0 with a limit of 10, and the text XY sits at offsets 12 and 13. The first window covers offsets 0 to 7 and finds nothing, so position becomes 8, which is still below 10. The next window keeps two chars, position drops to 6, and the window fills with offsets 6 to 13. The regex matches at index 6, and FindMatch returns offset 12, two bytes past a limit of 10.

The backward scan has the same flaw in mirror image. Take a start at offset 20 with the same sizes and XY at offsets 7 and 8. The first window covers 12 to 19. The second step goes back by init + max, which is 14 from the current 20, so it lands on offset 6 and sees the marker. The result is offset 7, a distance of 13 against a limit of 10. Whether an out-of-range match turns up depends on how the buffer size happens to divide the limit, which makes the count hard to rely on.

I could let FindMatch drop a match whose offset falls outside the range, but that is weaker. The bytes would already be consumed, and a match that starts inside the range and ends outside it would need a second check on its length. Worse, in a right-to-left search the regex could settle on text that runs across the limit when an acceptable shorter match exists inside it. Capping what goes into the window avoids all of that, because the regex never sees anything beyond the range.

I also don't want to make the exact limit the only behaviour. Code that passes a loose count today may depend on a hit just past it, and the summary tells callers to expect that. So the exact range becomes an optional last argument, exactLimit, which defaults to false. A source call that omits it compiles as before, and the capacity calculation then returns the full capacity, so reads, seeks and results are the same as now.

Both directions need the same calculation: the free capacity of the window, or what is left of the limit if that is smaller. I put it in one private helper, GetWindowSpace, which also clamps at zero so that a zero or negative count reads nothing in exact mode. The cast back to int is safe because the result never exceeds the capacity passed in.

The two callers of that helper measure from different points, and this is the part that is easy to get wrong. Going forward, position has already been rewound by the kept chars and marks the window start, so the whole buffer length is compared with maxSearch - position. Going backward, I have to ask before the rewind, because there the question is how many new bytes may be fetched. Asking after it would allow maxBacktrack - 1 bytes too many.

With exactLimit set, the forward example gets a second window of min(8, 10 - 6), which is 4 chars: two kept ones plus offsets 8 and 9. Nothing matches, the window is short, the loop ends and the offset is -1, with the stream left at 10. In the backward example the second window may take min(6, 10 - 8), which is 2 bytes. The seek goes to offset 10, init is 2, min is 4, and again the result is -1. The existing early exits for a short window do the stopping, so they need no new condition. Their comments do need rewording, since a short window no longer always means that the stream has run out.

One consequence belongs in the parameter description. The searched text really ends at the limit, so a greedy expression can match a shorter run there, and an end anchor can match at that point. Window edges already have this effect, so it is no new kind of surprise, but a caller who asks for an exact range should know it.

Tests should pin both examples with the flag off and on, and a marker that straddles the limit, which must not be found in exact mode. A limit of 14 with these sizes is worth a case too, because the second window then fills completely and the loop condition has to end the search. I would also check the stream position after a failed forward search, and that a limit of zero consumes nothing.

@@ -180,10 +180,21 @@
 
     /// <summary>
     /// Searches from the current position, forward or backward to match the regex direction, within
-    /// about position bytes. num2 receives the absolute stream offset of the match, or -1 when
-    /// nothing matched.
-    /// </summary>
-    public static Match FindMatch(this Stream stream, Regex regex, int num, long position, int bufferSize, out long num2)
+    /// about position bytes, or within exactly that many when exactLimit is set.
+    /// </summary>
+    /// <param name="stream">Stream to search.</param>
+    /// <param name="regex">Expression to find, its direction is also the search direction.</param>
+    /// <param name="num">Longest match that is still found when it crosses a window edge.</param>
+    /// <param name="position">Number of bytes to search, counted from the current position.</param>
+    /// <param name="bufferSize">Size of the search window.</param>
+    /// <param name="num2">Absolute stream offset of the match, or -1 when nothing matched.</param>
+    /// <param name="exactLimit">
+    /// If true, no byte past the limit is read and a match lies wholly within it. The searched text
+    /// ends at the limit, so a greedy expression can be cut short and an anchor can match there.
+    /// If false, whole windows are searched, which can run past the limit by up to one window.
+    /// </param>
+    /// <returns>The match, unsuccessful when nothing was found.</returns>
+    public static Match FindMatch(this Stream stream, Regex regex, int num, long position, int bufferSize, out long num2, bool exactLimit = false)
     {
         long position2 = stream.Position;
         var buffer = new char[bufferSize];
@@ -191,22 +202,33 @@
         // Each byte becomes one char, so offsets in the text equal byte offsets.
         if (regex.RightToLeft) {
 
-            Match match = stream.MatchBackward(regex, num, position, buffer, out long searchedBytes);
+            Match match = stream.MatchBackward(regex, num, position, buffer, exactLimit, out long searchedBytes);
             num2 = match.Success ? (position2 - searchedBytes) : -1;
             return match;
         } else {
 
-            Match match = stream.MatchForward(regex, num, position, buffer, out long searchedBytes);
+            Match match = stream.MatchForward(regex, num, position, buffer, exactLimit, out long searchedBytes);
             num2 = match.Success ? (position2 + searchedBytes) : -1;
             return match;
         }
     }
 
     /// <summary>
+    /// Returns how much of the window capacity may be used: all of it, or with an exact limit no
+    /// more than the bytes remaining to the limit.
+    /// </summary>
+    private static int GetWindowSpace(int capacity, long remaining, bool exactLimit)
+    {
+        if (!exactLimit)
+            return capacity;
+        return (int)Math.Max(0, Math.Min(capacity, remaining));
+    }
+
+    /// <summary>
     /// Scans forward one buffer at a time. Each following window keeps the last maxBacktrack-1
     /// chars, so a match of up to maxBacktrack chars that crosses a window edge is still found.
     /// </summary>
-    private static Match MatchForward(this Stream stream, Regex regex, int maxBacktrack, long maxSearch, char[] buffer, out long position)
+    private static Match MatchForward(this Stream stream, Regex regex, int maxBacktrack, long maxSearch, char[] buffer, bool exactLimit, out long position)
     {
         Match result = Match.Empty;
         position = 0;
@@ -220,8 +242,11 @@
                 // maps to the stream offset.
                 position -= num;
             }
+            // Here position is the offset of the window start, so the carried-over chars count
+            // against the limit as well.
+            int end = GetWindowSpace(buffer.Length, maxSearch - position, exactLimit);
             int num2;
-            while (num < buffer.Length && (num2 = stream.ReadByte()) >= 0) {
+            while (num < end && (num2 = stream.ReadByte()) >= 0) {
                 buffer[num++] = (char)num2;
             }
             result = regex.Match(new string(buffer, 0, num));
@@ -229,8 +254,8 @@
                 position += result.Index;
                 break;
             }
-            // A window that was not filled means the stream has ended; there is nothing more to
-            // read.
+            // A window that was not filled means the stream has ended or the exact limit was
+            // reached; there is nothing more to read.
             if (num < buffer.Length)
                 break;
             position += buffer.Length;
@@ -243,12 +268,13 @@
     /// toward it. The carried-over chars sit at the end of the buffer, and the returned distance
     /// counts back from the start position.
     /// </summary>
-    private static Match MatchBackward(this Stream stream, Regex regex, int maxBacktrack, long maxSearch, char[] buffer, out long position)
+    private static Match MatchBackward(this Stream stream, Regex regex, int maxBacktrack, long maxSearch, char[] buffer, bool exactLimit, out long position)
     {
         Match result = Match.Empty;
+        int space = GetWindowSpace(buffer.Length, maxSearch, exactLimit);
         // Seek returns the new position, so init is the number of bytes actually stepped back.
-        // Near the stream start this is fewer than a full buffer.
-        long init = stream.Position - stream.Seek(-Math.Min(stream.Position, buffer.Length), SeekOrigin.Current); 
+        // Near the stream start or an exact limit this is fewer than a full buffer.
+        long init = stream.Position - stream.Seek(-Math.Min(stream.Position, space), SeekOrigin.Current);
         position = 0;
         int num;
         do {
@@ -258,8 +284,11 @@
                 int max = buffer.Length - num;
                 int maxCopy = max * 2;
                 Buffer.BlockCopy(buffer, 0, buffer, maxCopy, num * 2);
+                // Before the rewind position counts all bytes searched so far, so the difference
+                // is the number of new bytes an exact limit still allows.
+                space = GetWindowSpace(max, maxSearch - position, exactLimit);
                 position -= num;
-                init = stream.Position - init - stream.Seek(-Math.Min(stream.Position, init + max), SeekOrigin.Current);
+                init = stream.Position - init - stream.Seek(-Math.Min(stream.Position, init + space), SeekOrigin.Current);
             }
             int top = buffer.Length - num;
             // When fewer bytes than a window lie behind the position, the window is filled only
@@ -274,7 +303,7 @@
                 position += buffer.Length - (min + result.Index);
                 break;
             }
-            // A partial window means the stream start was reached.
+            // A partial window means the stream start or the exact limit was reached.
             if (min > 0)
                 break;
             position += buffer.Length;
